Reading or writing a field by mnemonic on a record always lands on the first record of that type in the file. On the second record of a type, a mnemonic read returns a neighbour's value and a write silently changes the neighbour. Mnemonic access should address the record it is called on. It should also reach any row and column, and allow checking for a field without creating it, and removing one. Removing the length field must be refused. Access with an explicit record index, and names validation doesn't know, should behave as they do now.

The two-argument mnemonic indexer hands everything to EftsFile with the record's type and a literal 0 as the record index. The instance it is called on contributes nothing but its RecordType. For a type that occurs once in a file the result is probably right, because record index 0 is then the same object. For a type that can repeat, it is wrong for every record but the first, and nothing in the result reveals it.

Take two records of the same type in one file, where field 20 goes by a mnemonic I will call ABC. The first holds "left" and the second holds "right". Today second["ABC", 0] becomes a file lookup with record index 0, so it yields "left". With the new lines the name resolves to 20 and the call becomes this[20, 0, 0] on the second record, which yields "right".

Writing is the worse half. Today second["ABC", 0] = "thumb" replaces "left" in the first record and leaves the second as it was, so two records end up wrong in meaning and no exception marks the spot. Afterwards the same statement goes through the numeric indexer of the second record, and the first keeps "left".

One way out is to find the record's own position among its siblings and pass that instead of 0. I don't like it. It needs a search through the file on every access, it depends on how the file stores its records, and it has no answer for a record that is initialized but not yet in the file's collection. The record already owns its fields, so asking the file for them is a detour.

The only thing the record really needs from the file is the translation from name to number, and GetField(string) already shows how to get that: EftsFile.Validation indexed by RecordType and the mnemonic, with null for an unknown name and RecordNumber.Value for a known one. I move that step into a private FindFieldNumber that returns a nullable int, so the indexers, GetField and the new members all agree on what a name means.

GetField(string) then gets shorter. It returns null for an unknown name and otherwise calls AddField, whose own comment says that an existing field is returned unchanged. The separate ContainsKey branch in the present body is therefore redundant, and dropping it changes no result: a present field comes back as is, an absent one is created.

Columns are the next gap. Both the two-argument form and the one with a record index pass a fixed 0 for the column, so a subfield with several items cannot be reached by name beyond its first item. A string, int, int indexer would be the natural spelling, but that signature already means mnemonic, record index and row. Changing its meaning would compile everywhere and break callers silently. So I use named methods, GetValue and SetValue, taking mnemonic, row and column, and let the two-argument indexer delegate to them with column 0.

The parameter of that indexer is called fieldNumber although it travels in the row position, just ahead of the column. Renaming it would be tidier, yet indexer parameters can be passed by name in C#, so a rename could break a caller. I keep the name and say in the comment that it is a row. The indexer with a record index keeps its body entirely, since there the caller chooses the record on purpose; it only gains a comment that tells it apart from the others.

Unknown names need a decision. I can't tell from this class whether the file returns null, throws or does something else when validation has no entry, so choosing a new outcome here would alter behaviour nobody asks about. GetValue and SetValue therefore pass such a name on to EftsFile with record index 0, exactly the arguments used today when the column is 0. If validation doesn't know the name, the file probably can't place it in a record either, so this should not reopen the cross-record write.

Writing by name inherits the rules of the numeric setter, as its comment states them: the field is created if needed, and writing an empty value that leaves the field without values drops it from the record. The file's path probably ends in the same setter, so the first record of a type should see no difference, but that is worth checking against the file class. I extend the setter's comment so that it is clear mnemonic writes arrive there too.

Asking whether a field is present is awkward by name, because GetField(string) creates the field when it is absent. Merely looking can thus leave an empty field in the record, which may then reach the serialized output. ContainsField answers from the resolved number and ContainsKey and adds nothing. For an unknown name it returns false, in keeping with the null that GetField gives.

RemoveField completes the set. It returns false for an unknown name or an absent field and true when something was removed. Field 1 is the exception: AddLEN puts it there and the byte length is read from it, so a record without it can no longer report its length. Taking it out by name throws InvalidOperationException. The inherited numeric Remove stays as permissive as it is, since tightening it is a different question.

Existing callers should be unaffected. The typed wrappers read through Record[fieldNumber, row] and fetch fields through Record.GetField(index), which are numeric paths I don't alter. The new members are additional names, and GetField(string) keeps its signature. What a caller does notice is that mnemonic access on a second or later record now yields that record's data, which is the point. Initialize is still required first, because validation comes from EftsFile, and the header comment has to say so in its new terms.

Tests should use a file with two records of one type and different values under one mnemonic. They should pin that each record reads its own value, that writing through the second leaves the first untouched, and that the form with a record index still reaches either. Further cases are a value in row 1, column 2 written and read by name, ContainsField leaving Count unchanged for an absent field, RemoveField returning true and then false, and the refusal for the length field. An unknown name should be compared with the direct EftsFile call, so that the fallback stays equal to it.

@@ -1,8 +1,10 @@
 /*
  * Base record: a SortedList of fields keyed by field number, so they enumerate in ascending order.
  * Field 1 is the length field added by Initialize, and field 2 is expected to be an IDC field.
- * Subclasses choose field types through CreateField and define the byte format. Mnemonic indexers
- * resolve names through EftsFile, so Initialize must run before use.
+ * Subclasses choose field types through CreateField and define the byte format. Mnemonics are
+ * turned into field numbers by the validation of EftsFile, so Initialize must run before use, and
+ * then address the fields of this very record. Only the indexer taking a record index, and names
+ * that validation doesn't know, go through EftsFile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         #region Properties
         public abstract RecordType RecordType { get; }
+        /// <summary>
+        /// Set by Initialize. Its validation resolves the mnemonics used on this record.
+        /// </summary>
         public EftsFile EftsFile { get; private set; }
         /// <summary>
         /// Byte length comes from field 1, whereas Length sums the character counts of all fields.
@@ -73,7 +78,7 @@
             }
             // Writing creates the field if needed. If the value written is empty and the field
             // then holds no values, the field is removed, so clearing a field's last value drops
-            // it from the record.
+            // it from the record. Writes by mnemonic end up here as well.
             set
             {
                 AddField(fieldNumber);
@@ -93,6 +98,9 @@
                 this[fieldNumber, row, 0] = value;
             }
         }
+        /// <summary>
+        /// Row 0 and column 0 of the field with this mnemonic, in this record.
+        /// </summary>
         public string this[string mnemonic]
         {
             get
@@ -105,23 +113,61 @@
             }
         }
         /// <summary>
-        /// Mnemonic access goes through EftsFile for this record type and always addresses record
-        /// index 0 and column 0.
+        /// Addresses this record and always column 0; fieldNumber is the row inside the field. Use
+        /// GetValue and SetValue for other columns.
         /// </summary>
         public string this[string mnemonic, int fieldNumber]
         {
-            get { return EftsFile[RecordType, 0, mnemonic, fieldNumber, 0]; }
-            set { EftsFile[RecordType, 0, mnemonic, fieldNumber, 0] = value; }
-        }
+            get { return GetValue(mnemonic, fieldNumber, 0); }
+            set { SetValue(mnemonic, fieldNumber, 0, value); }
+        }
+        /// <summary>
+        /// Addresses the record of this type at recordIndex in EftsFile, which needn't be this
+        /// record. fieldNumber is the row inside the field, and the column is always 0.
+        /// </summary>
         public string this[string mnemonic, int recordIndex, int fieldNumber]
         {
             get { return EftsFile[RecordType, recordIndex, mnemonic, fieldNumber, 0]; }
             set { EftsFile[RecordType, recordIndex, mnemonic, fieldNumber, 0] = value; }
         }
+        /// <summary>
+        /// Returns null when validation doesn't know the mnemonic for this record type.
+        /// </summary>
+        private int? FindFieldNumber(string mnemonic)
+        {
+            var fval = EftsFile.Validation[RecordType, mnemonic];
+            if (fval == null)
+                return null;
+            return fval.RecordNumber.Value;
+        }
         private void AddLEN()
         {
             this.Add(T1_LEN, CreateField(T1_LEN));
         }        
+        /// <summary>
+        /// Reads a value of this record by mnemonic. A mnemonic that validation doesn't know is left
+        /// to EftsFile, with record index 0.
+        /// </summary>
+        public string GetValue(string mnemonic, int row, int column)
+        {
+            var fieldNumber = FindFieldNumber(mnemonic);
+            if (fieldNumber == null)
+                return EftsFile[RecordType, 0, mnemonic, row, column];
+            return this[fieldNumber.Value, row, column];
+        }
+        /// <summary>
+        /// Writes a value of this record by mnemonic, creating or dropping the field as the numeric
+        /// indexer does. A mnemonic that validation doesn't know is left to EftsFile, with record
+        /// index 0.
+        /// </summary>
+        public void SetValue(string mnemonic, int row, int column, string value)
+        {
+            var fieldNumber = FindFieldNumber(mnemonic);
+            if (fieldNumber == null)
+                EftsFile[RecordType, 0, mnemonic, row, column] = value;
+            else
+                this[fieldNumber.Value, row, column] = value;
+        }
         public Field GetField(int fieldNumber)
         {
             if (ContainsKey(fieldNumber))
@@ -134,12 +180,10 @@
         /// </summary>
         public Field GetField(string mnemonic)
         {
-            var fval = EftsFile.Validation[RecordType, mnemonic];
-            if (fval == null)
+            var fieldNumber = FindFieldNumber(mnemonic);
+            if (fieldNumber == null)
                 return null;
-            if (ContainsKey(fval.RecordNumber.Value))
-                return this[fval.RecordNumber.Value];
-            return AddField(fval.RecordNumber.Value);
+            return AddField(fieldNumber.Value);
         }
         /// <summary>
         /// An existing field is returned unchanged rather than replaced.
@@ -152,6 +196,28 @@
             Add(fieldNumber, field);
             return field;
         }
+        /// <summary>
+        /// Tells whether this record holds the field, without creating it as GetField does. False
+        /// when validation doesn't know the mnemonic.
+        /// </summary>
+        public bool ContainsField(string mnemonic)
+        {
+            var fieldNumber = FindFieldNumber(mnemonic);
+            return fieldNumber != null && ContainsKey(fieldNumber.Value);
+        }
+        /// <summary>
+        /// Returns false when the field is absent or validation doesn't know the mnemonic. Throws
+        /// InvalidOperationException for the length field, which LEN depends on.
+        /// </summary>
+        public bool RemoveField(string mnemonic)
+        {
+            var fieldNumber = FindFieldNumber(mnemonic);
+            if (fieldNumber == null)
+                return false;
+            if (fieldNumber.Value == T1_LEN)
+                throw new InvalidOperationException("The length field can't be removed");
+            return Remove(fieldNumber.Value);
+        }
         protected abstract Field CreateField(int fieldNumber);
         #endregion
 
